InfiniteScrollContainer is told by its parent whether a load is running and whether any items remain, but it renders neither fact. Someone who reaches the bottom of the list sees the same markup whether more items are coming or the list is complete. Let a parent supply its own content for both situations, shown below the items inside the scroll area, with running-load content taking priority. The parent should be able to style that area, and assistive technology should treat it as a status message. Containers that supply neither must render exactly as they do today.

The container already receives the two facts that a person scrolling a list cares about. IsLoading is documented as the current load state, and HasMoreItems says whether there is anything left to load. BuildRenderTree uses neither of them: it opens a div, gives it the class, id and scope attributes, captures the element reference, adds ChildContent and closes the div. The visible result therefore depends only on the items, and a slow load looks the same as the end of the list.

A parent can work around this by putting a spinner or a closing line at the end of its own ChildContent. That works, but every parent then has to repeat the same conditions over values it has just handed to this component, and has to decide again which one wins when both apply. The container knows both values and owns the bottom of the scroll area, so the decision belongs here, while the wording and appearance stay with the parent.

I want the content to be render fragments and not strings or a built-in spinner. ChildContent is already a RenderFragment, so the shape is familiar, and the container does not have to choose a text, a language or an icon. I add LoadingContent and EndContent next to it, both nullable and both null by default. A parent may supply only one of them, since a list may want a spinner and no closing message, or the reverse.

Compatibility is the first constraint. The gallery's image library opens this component directly, and a gallery test looks it up by its type, so the type and its present parameters have to stay as they are. With both fragments null the new BuildStatusRow method returns before it writes a single frame, so the output is the one div with ChildContent inside it. No wrapper, no empty element and no extra attribute appears for a parent that has not asked for the feature.

When at least one fragment is present, I render one row after ChildContent and before the outer div closes, so it scrolls with the items and sits beneath them. The row is there even when it has nothing to say. That looks wasteful, but it carries role="status", and screen readers tend to announce changes inside an existing status element more dependably than an element that arrives together with its text. Keeping the row and swapping its content suits that better than creating it on demand.

The order of the two conditions needs a decision. IsLoading and a false HasMoreItems can be true together, for instance when a parent starts a fresh search after the previous list was exhausted and has not yet reset the flag. Saying that the list is finished while a load is running would be misleading, so IsLoading is tested first and EndContent is considered only when nothing is loading. If the parent gave only EndContent, the row is simply empty during that load, which I find more honest than leaving the closing message up.

Take a parent that passes HeightClass "h-96", IsLoading true, HasMoreItems true and a spinner as LoadingContent. The present markup has no place for the spinner at all: the div has class "infinite-scroll-container h-96" and holds only the items. With the new lines the same div holds the items followed by a status div containing the spinner. Once IsLoading returns to false the status div remains but is empty, because HasMoreItems is still true.

Now let the same parent also supply EndContent reading "No more images", and let the final page arrive so that IsLoading is false and HasMoreItems is false. Today that combination renders exactly what IsLoading true renders, given the same items. With the new lines the row shows "No more images". If both flags keep their defaults, false and true, the row is present and empty, so nothing flashes up before the parent has reported any state.

I considered having the container track a running request itself, so that a parent that never sets IsLoading would still get the spinner. That would create a second notion of loading beside the parameter, and the two could disagree when a parent starts a load for its own reasons. IsLoading is already the agreed place for this state, so I keep it as the only source and say in its documentation that it drives LoadingContent.

Styling follows the pattern of HeightClass. The row gets a fixed class, "infinite-scroll-status", followed by a StatusClass parameter that defaults to an empty string, joined in the same way as on the outer div. The row also carries the CssScope attribute, so a scoped rule can reach it if one is added later. No such rule is needed for the feature to work, since an unstyled div below the items is a sensible default.

Render tree sequence numbers matter a little here. The outer div uses 0 to 5, so the row continues from 6, and the two fragments get different numbers, 10 and 11. The renderer then treats a move from loading to finished as one piece of content going away and another arriving, and does not try to match a spinner against a sentence. One thing still to check is the scroll script: the row adds some height at the bottom, which probably does no harm but deserves a try in a browser with a tall spinner.

Tests should pin down the cases where a mistake would be quiet. With neither fragment there should be no element with the status class, whatever the two flags say. With both fragments, IsLoading true should show only the loading content, including when HasMoreItems is false, and IsLoading false with HasMoreItems false should show only the end content. With neither condition met the row should exist and be empty, and a given StatusClass should appear on the row and not on the outer div.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Scroll container that asks its parent for more items when the JS handler calls back into
-/// TriggerLoadMore.
+/// TriggerLoadMore. The parent can also supply content for a status row below the items, which is
+/// shown while a load is running or once there is nothing left to load.
 /// </summary>
 public class InfiniteScrollContainer : ComponentBase, IDisposable
 {
@@ -22,7 +23,21 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Determines if there are more items to load.
+    /// Optional content shown below the items while IsLoading is true.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? LoadingContent { get; set; }
+
+    /// <summary>
+    /// Optional content shown below the items once HasMoreItems is false. It is held back while
+    /// IsLoading is true, because a running load may still change the list.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EndContent { get; set; }
+
+    /// <summary>
+    /// Determines if there are more items to load. When false, EndContent is shown unless a load is
+    /// running.
     /// </summary>
     [Parameter]
     public bool HasMoreItems { get; set; } = true;
@@ -32,6 +47,12 @@
     /// </summary>
     [Parameter]
     public string HeightClass { get; set; } = string.Empty;
+
+    /// <summary>
+    /// CSS class to style the row that holds LoadingContent and EndContent.
+    /// </summary>
+    [Parameter]
+    public string StatusClass { get; set; } = string.Empty;
 
     /// <summary>
     /// Not a parameter. A new id is made per instance, so several containers on one page get
@@ -46,7 +67,8 @@
     public EventCallback OnLoadMore { get; set; }
 
     /// <summary>
-    /// The current load state of this InfiniteScrollContainer.
+    /// The current load state of this InfiniteScrollContainer. The parent sets it, and LoadingContent
+    /// is shown for as long as it is true.
     /// </summary>
     [Parameter]
     public bool IsLoading { get; set; }
@@ -65,6 +87,35 @@
         builder.AddAttribute(3, CssScope);
         builder.AddElementReferenceCapture(4, element => scrollContainer = element);
         builder.AddContent(5, ChildContent);
+        BuildStatusRow(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the status row below the items. Without LoadingContent and EndContent nothing is
+    /// rendered, so the container holds only its ChildContent.
+    /// </summary>
+    private void BuildStatusRow(RenderTreeBuilder builder)
+    {
+        if (LoadingContent is null && EndContent is null)
+        {
+            return;
+        }
+
+        // The row stays in place while its content changes. Screen readers announce a change inside
+        // an existing status element more reliably than a newly added element.
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "infinite-scroll-status " + StatusClass);
+        builder.AddAttribute(8, "role", "status");
+        builder.AddAttribute(9, CssScope);
+        if (IsLoading)
+        {
+            builder.AddContent(10, LoadingContent);
+        }
+        else if (!HasMoreItems)
+        {
+            builder.AddContent(11, EndContent);
+        }
         builder.CloseElement();
     }
     #endregion
